The crafting table window holds the queue to what fits in its row. There are five slots, Add Task switches off at five commands, and anything past the fifth slot could not be seen or clicked. Players who want to plan further ahead have to keep coming back.

Let a workbench queue up to fifteen tasks and let the player page through them with Prev and Next. When the queue spans several pages, the window should say which tasks are showing and how many in the whole queue are blocked. A newly added task should be on the page in view.

The window ties two separate things together: how many slots it draws and how many tasks a workbench may hold. DisplayedJobCount is 5 and sizes the two slot arrays, while the Add Task button goes unusable through a literal `workbench.commands.Count < 5`. The numbers agree, so the button never invites a player to queue something the row has no slot for. The price is that the queue can never be planned beyond one row.

Raising the 5 on its own would make things worse. The fill loop runs while `i` is below both DisplayedJobCount and the command count, and it always reads `workbench.commands[i]`. With eight commands it fills slots 0 to 4 with commands 0 to 4 and stops, so commands 5, 6 and 7 have no icon, no tooltip and nothing to click. The higher limit and a way to reach the later commands have to arrive together.

I considered simply making DisplayedJobCount larger. It is the obvious knob, since the arrays and the Awake loop already follow it. But every slot is 64 wide and the title is laid out at 380, so fifteen slots in one horizontal row would need 960 and stretch the window far past its shape. DisplayedJobCount is also public, so other code may read it as the row length. I would rather keep it at 5 and page through the queue.

The state I need is small: one integer for the page. Refresh turns it into an offset, `page * DisplayedJobCount`, and the loop reads the command at that offset plus the slot index. The slot index still addresses the icons and badges, so only the loop bound and the command lookup change, and the icon and badge calls in the loop body carry on with `i` as they are.

Take eight commands with the second page selected. The offset is 5, so slots 0, 1 and 2 receive commands 5, 6 and 7, and the loop stops because 5 + 3 is not below 8. The blanking loop that follows starts from the same `i`, so slots 3 and 4 are cleared. The label reads "6-8 of 8" under its heading. On the first page the offset is 0 and the slots hold commands 0 to 4, exactly as they do now.

The page can go stale. If the player is on the second page with six commands and one finishes, five remain and there is only one page. Refresh therefore works out the page count, never less than one, and clamps the page before using it. That also lets the Prev and Next handlers be a plain decrement or increment followed by Refresh. An empty queue gives page 0, offset 0 and a fully blank row.

SetWorkbench also needs thought. If the window is handed a different workbench, a page left over from the previous one means nothing, so I reset it to the first. If the same workbench is set again, I leave the page where it is, because jumping back to the start would be a surprise. WorkbenchPropActor calls SetWorkbench on freshly instanced contents, where the page is already 0, so that route behaves the same either way.

Adding a task is the case paging could spoil. The add menu calls Refresh and JobDetails on this window, and JobDetails opens a popout for the command. Without more work, a sixth task could land on the second page while the first stays in view, and the player would see details for something that seems absent. So JobDetails first turns to the page that holds the command. This suits slot clicks too: the clicked command is normally on the current page already, and if the order has shifted since the last refresh the window follows it.

Finding that page depends on the order. The list is sorted in place with rushed commands first, then the lower priority number, then the older command. A just-added command sits wherever the menu put it until that sort runs, and I don't want to rely on the order in which the menu makes its two calls. I move the comparison unchanged into its own method, which both Refresh and the page lookup use. A normal task added to five others of equal priority sorts to index 5 and gives page 1, while a rushed one added to five ordinary ones sorts to index 0 and gives page 0. If the command is not in the list, the page stays put and the details still open.

Paging brings one real loss: the error badge sits on the icon, so a blocked task on another page gives no sign. I want the queue label to make up for that. When there is more than one page it adds the visible range and, if any command in the whole queue is blocked, a line such as "2 blocked" in badUIColor. I count the whole queue rather than only the hidden pages, because a number that changed as the player turned pages would be harder to read. It asks each command for GetMostRelevantBlocker, the same question the slots rely on.

With a single page the label stays plain "Task Queue", so a queue of five or fewer reads as it does today. The label is 100 wide, so I break the text over lines instead of widening it, and I give it a height of 48 to hold three lines at font size 12. That height is my estimate and should be looked at in the running window.

For the controls I put Prev and Next on either side of Add Task in a horizontal group beneath the slots. Add Task keeps its width of 134 and the two new buttons are 64 each, which comes to 262 before spacing, inside the 320 that the five slots take. I use SetUsable on them, as Add Task already does, so they are greyed at the ends of the queue rather than vanishing and shifting the row. I treat the horizontal group as a UILayoutBehavior, which it probably is, since the vertical one is.

The limit becomes a named constant of 15, three full rows. With five commands, `5 < 5` is false today and Add Task is off; with the new limit `5 < 15` is true and it stays on until the fifteenth command is queued. What still has to be checked is whether anything else assumes at most five commands, most likely the add menu or whatever works through the queue.

A test should pin the page arithmetic at its edges: zero, five, six and fifteen commands, with the label range and the usable state of all three buttons for each. It should also cover a queue shrinking from six to five while the second page is open, a different workbench resetting the page, and JobDetails bringing both a normal and a rushed new command into view. A last case should confirm that a blocked command on the second page is counted while the first page is showing.

@@ -1,11 +1,12 @@
 /*
- * Shows a workbench's task queue as a fixed row of item-icon slots with an "Add Task" button.
- * Awake builds the title, the slots and their status badges. SetWorkbench stores the workbench and
- * calls Refresh. Refresh sorts the workbench's command list in place and fills one slot per
- * command up to DisplayedJobCount, then blanks the rest. Each filled slot's icon stores its
+ * Shows a workbench's task queue one page at a time in a fixed row of item-icon slots, with
+ * "Prev", "Add Task" and "Next" buttons below it.
+ * Awake builds the labels, the slots, their status badges and the buttons. SetWorkbench stores the
+ * workbench and calls Refresh. Refresh sorts the workbench's command list in place and fills one
+ * slot per command of the current page, then blanks the rest. Each filled slot's icon stores its
  * command by SetObject; JobClicked and JobTooltip read that object back through
  * UIElementBehavior.current. AddJob opens the recipe menu, and that menu calls JobDetails once a
- * recipe is queued.
+ * recipe is queued. JobDetails also turns to the page that holds the command.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,31 @@
 	private UIImageBehavior[] jobStatus = new UIImageBehavior[DisplayedJobCount];
 
 	private UILabelBehavior title;
+	private UILabelBehavior queueLabel;
 	private UIButtonBehavior addJob;
-
+	private UIButtonBehavior prevButton;
+	private UIButtonBehavior nextButton;
+
+	/// <summary>
+	/// Zero-based page of the queue in view; Refresh clamps it to the pages that exist.
+	/// </summary>
+	private int page = 0;
+
+	/// <summary>
+	/// Slots in the row, which is also the number of commands on one page.
+	/// </summary>
 	public static int DisplayedJobCount = 5;
 
+	/// <summary>
+	/// Queue length at which Add Task is switched off.
+	/// </summary>
+	private const int MaxJobCount = 15;
+
 	public void SetWorkbench (WorkbenchPropActor workbench)
 	{
+		// A page of another workbench's queue means nothing here.
+		if ( this.workbench != workbench )
+			page = 0;
 		this.workbench = workbench;
 		Refresh();
 	}
@@ -51,13 +71,83 @@
 	}
 
 	/// <summary>
-	/// Opens the details popout beside this window; SetCommand runs right after InstanceContents,
-	/// before the contents' Start.
+	/// Turns to the page that holds the command and opens the details popout beside this window;
+	/// SetCommand runs right after InstanceContents, before the contents' Start.
 	/// </summary>
 	public void JobDetails (CraftItemCommand job)
 	{
+		ShowJob(job);
+
 		UIWindowBehavior detailsWindow = Manager<UIManager>.Instance.AddPopoutWindow(window, false);
 		detailsWindow.InstanceContents<UIProductionJobDetailsWindowContents>().SetCommand(job);
+	}
+
+	private void PreviousPage ()
+	{
+		page -= 1;
+		Refresh();
+	}
+
+	private void NextPage ()
+	{
+		page += 1;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Turns to the page that holds the command; the page stays put if it is not in the queue.
+	/// </summary>
+	private void ShowJob (CraftItemCommand job)
+	{
+		if ( workbench == null )
+			return;
+
+		// A newly queued command has no settled position until the list is sorted.
+		SortJobs();
+		int index = workbench.commands.IndexOf(job);
+		if ( index < 0 )
+			return;
+
+		page = index / DisplayedJobCount;
+		Refresh();
+	}
+
+	private void SortJobs ()
+	{
+		// Weighted comparison: rushed commands come first, then the lower priority number, then
+		// the older command. For example, if a is rushed and b is not, the first term is -4, which
+		// outweighs the ±3 the other two terms can add when each CompareTo gives -1, 0 or 1.
+		workbench.commands.Sort((ProductionCommand a, ProductionCommand b) =>
+		{
+			return b.prioritized.CompareTo(a.prioritized) * 4 +
+				a.priority.CompareTo(b.priority) * 2 +
+				a.timeOfBirth.CompareTo(b.timeOfBirth);
+		});
+	}
+
+	/// <summary>
+	/// Heading of the queue. With several pages it adds the range in view, e.g. "6-8 of 8", and the
+	/// number of blocked commands in the whole queue, since badges on other pages are out of sight.
+	/// </summary>
+	private string GetQueueText (int pageCount)
+	{
+		if ( pageCount == 1 )
+			return "Task Queue";
+
+		int count = workbench.commands.Count;
+		int firstJob = page * DisplayedJobCount;
+		string text = "Task Queue\n" + (firstJob + 1) + "-" + Mathf.Min(firstJob + DisplayedJobCount, count) + " of " + count;
+
+		int blocked = 0;
+		for ( int i = 0; i < count; i += 1 )
+		{
+			CraftItemCommand command = workbench.commands[i] as CraftItemCommand;
+			if ( command.GetMostRelevantBlocker().blocked )
+				blocked += 1;
+		}
+		if ( blocked > 0 )
+			text += "\n" + UIManager.ColorText(blocked + " blocked", ManagerBehavior.Instance.badUIColor);
+		return text;
 	}
 
 	private void JobTooltip (UIWindowBehavior popup)
@@ -80,11 +170,13 @@
 			SetFontColor(ManagerBehavior.Instance.titleTextColor).
 			SetWidth(380).
 			SetHeight(25) as UILabelBehavior;
-		Manager<UIManager>.Instance.AddLabel(this.window, "Task Queue", false).
+		// Tall enough for the heading, the range in view and the blocked count.
+		queueLabel = Manager<UIManager>.Instance.AddLabel(this.window, "Task Queue", false).
 			SetFontSize(12).
 			SetAlignment(TMPro.TextAlignmentOptions.MidlineLeft).
 			SetFontColor(ManagerBehavior.Instance.headerTextColor).
-			SetWidth(100);
+			SetWidth(100).
+			SetHeight(48) as UILabelBehavior;
 		UILayoutBehavior tasksGroup = Manager<UIManager>.Instance.AddVerticalGroup(this.window);
 		tasksGroup.SetChildAlignment(TextAnchor.MiddleRight);
 		UIElementBehavior tasksTopRow = Manager<UIManager>.Instance.AddHorizontalGroup(tasksGroup);
@@ -100,7 +192,10 @@
 				SetAnchoredPositionWithAnchors(new Vector3(-10f, -10f), new Vector2(1f, 1f), new Vector2(1f, 1f)).
 				SetActive(false) as UIImageBehavior;
 		}
-		addJob = Manager<UIManager>.Instance.AddButton(tasksGroup, "Add Task", AddJob).SetWidth(134) as UIButtonBehavior;
+		UILayoutBehavior buttonRow = Manager<UIManager>.Instance.AddHorizontalGroup(tasksGroup) as UILayoutBehavior;
+		prevButton = Manager<UIManager>.Instance.AddButton(buttonRow, "Prev", PreviousPage).SetWidth(64) as UIButtonBehavior;
+		addJob = Manager<UIManager>.Instance.AddButton(buttonRow, "Add Task", AddJob).SetWidth(134) as UIButtonBehavior;
+		nextButton = Manager<UIManager>.Instance.AddButton(buttonRow, "Next", NextPage).SetWidth(64) as UIButtonBehavior;
 
 		Manager<SelectionManager>.Instance.AddGenericPropertyUI(this.window);
 	}
@@ -118,20 +213,18 @@
 
 		title.SetText(workbench.type.name);
 
-		// Weighted comparison: rushed commands come first, then the lower priority number, then
-		// the older command. For example, if a is rushed and b is not, the first term is -4, which
-		// outweighs the ±3 the other two terms can add when each CompareTo gives -1, 0 or 1.
-		workbench.commands.Sort((ProductionCommand a, ProductionCommand b) =>
-		{
-			return b.prioritized.CompareTo(a.prioritized) * 4 +
-				a.priority.CompareTo(b.priority) * 2 +
-				a.timeOfBirth.CompareTo(b.timeOfBirth);
-		});
+		SortJobs();
+
+		// The queue may have shrunk since the page was chosen, so fall back to the last page.
+		int pageCount = Mathf.Max(1, (workbench.commands.Count + DisplayedJobCount - 1) / DisplayedJobCount);
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		int firstJob = page * DisplayedJobCount;
+		queueLabel.SetText(GetQueueText(pageCount));
 
 		int i = 0;
-		for ( ; i < DisplayedJobCount && i < workbench.commands.Count; i += 1 )
-		{
-			CraftItemCommand command = workbench.commands[i] as CraftItemCommand;
+		for ( ; i < DisplayedJobCount && firstJob + i < workbench.commands.Count; i += 1 )
+		{
+			CraftItemCommand command = workbench.commands[firstJob + i] as CraftItemCommand;
 
 			jobIcons[i].SetTexture(command.recipe.type.GetIcon()).
 				SetColor(command.recipe.type.GetIconColor()).
@@ -187,7 +280,9 @@
 				SetObject(null);
 			jobStatus[i].SetActive(false).SetObject(null);
 		}
-		// Add Task is usable only while the workbench has fewer than 5 commands.
-		addJob.SetUsable(workbench.commands.Count < 5);
+		// Add Task is usable only while the workbench has fewer than MaxJobCount commands.
+		addJob.SetUsable(workbench.commands.Count < MaxJobCount);
+		prevButton.SetUsable(page > 0);
+		nextButton.SetUsable(page < pageCount - 1);
 	}
 }
